When the thread registering event is raised on a worker thread that has no current HTTP context, registration fails with a NullReferenceException, even if that worker is itself registered with a session. Background work therefore cannot start further background work that still finds the user's session. A thread registered from an already registered thread should get the same session as that thread. Registration from a request must behave as it does now. If the calling thread has neither an HTTP context nor a registration, registration should still fail, but with an InvalidOperationException that explains why.

The handler for ThreadRegistering takes the session from HttpContext.Current.Session and stores it under the thread passed as sender. That works when a request thread raises the event. On a plain worker thread HttpContext.Current is null, so reading Session throws a NullReferenceException. The existing comment states this restriction openly, but the class already has the missing information: if the worker was registered, storage maps it to the session it works for. The handler never looks there, so the association only reaches one level down from the request.

The fix is to work out the session from the thread that raises the event. If there is a current HTTP context, its Session is used, exactly as today. If there is none, I look up Thread.CurrentThread in storage and pass its session on to the new thread. The sender is the thread being registered, while Thread.CurrentThread is the one doing the registering, so the two must not be confused. If a new thread raised the event for itself without a context, the lookup would find nothing, and registration would fail as it does now.

Take a request thread with session S that registers worker A, after which A registers worker B. Under the present lines the first step stores S for A. The second step runs on A, where HttpContext.Current is null, so it throws and B gets no entry. Under the new lines the first step is unchanged, and the second finds S under A and stores S for B. GetSession called on B then returns S. The value manager calls GetSession with no argument to decide whether a session is available, so it benefits without any change of its own.

The order of the two sources matters. Request threads come from a pool, and one of them could still have an old entry in storage if somebody forgot to unregister it. If I consulted storage first, such an entry could override the session of the running request. Letting the HTTP context decide alone avoids that. It also keeps one existing detail: when the context exists but its Session is null, null is stored for the new thread, and I do not fall back to storage in that case.

I could call GetSession for the fallback, but it returns null both for an unregistered thread and for a thread registered with a null session. Those cases should differ here. An unregistered caller has nothing to pass on, and silently storing null would hide a mistake that fails loudly today. TryGetValue separates them, so a registered null is inherited and a missing entry raises an InvalidOperationException. The exception type does change from NullReferenceException, but the message now names both missing conditions. The exception leaves before anything is written, so a failed registration still adds no entry.

The lookup takes the same lock on storage as every other access, and it finishes before the handler takes the lock again for the write. Between the two, any entry in storage could change, the calling thread's own included, but the session has already been read by then. The new thread gets its own entry, so unregistering A later does not affect B. The reverse order does matter: A must still be registered when it registers B. That belongs in the comment, which otherwise would still claim that an HTTP context is required. The summary at the top of the file and the GetSession documentation should mention inheritance too.

A test should pin down four cases: registration with an HTTP context, registration from a registered worker without one, registration from an unregistered worker, and a context that competes with a different entry for the same thread. The second should also remove A's entry and check that B still finds S. The third should check both the exception type and that GetSession for the new thread returns null. Raising the event from a test probably needs a small derived class or the regular thread starting path, which still has to be checked.

@@ -3,6 +3,8 @@
  * find the session that started it. One static dictionary holds the mapping and is locked on every
  * access. Entries come from explicit RegisterThreadWithContext calls or, once Initialize has run,
  * from the inherited registering and unregistering events, whose sender is cast to the Thread.
+ * A thread registered through the event from another registered thread, outside any request,
+ * inherits the session of that thread.
  */
 using System.Collections.Generic;
 using Fentania.Utils;
@@ -35,9 +37,11 @@
 
         static void ASPSessionValueManagerHelper_ThreadRegistering(object sender, System.EventArgs args)
         {
-            // Must be raised on a thread with a current HTTP context, because the session is taken
-            // from HttpContext.Current.
-            lock(storage) storage[(Thread) sender] = HttpContext.Current.Session;
+            // Must be raised on the thread that starts the new one, because the session is taken
+            // from the caller: either from its current HTTP context or from its own registration,
+            // which must still exist at this point.
+            HttpSessionState session = GetRegisteringSession();
+            lock(storage) storage[(Thread) sender] = session;
         }
 
         static readonly Dictionary<Thread, HttpSessionState> storage = new Dictionary<Thread, System.Web.SessionState.HttpSessionState>();
@@ -45,6 +49,27 @@
         public static void RegisterThreadWithContext(Thread thread, HttpSessionState session)
         {
             lock(storage) storage[thread] = session;
+        }
+
+        /// <summary>
+        /// Finds the session that a thread registered by the calling thread belongs to. A current
+        /// HTTP context decides alone, even when it has no session. Without a context the calling
+        /// thread must be registered itself, and its session is passed on.
+        /// </summary>
+        static HttpSessionState GetRegisteringSession()
+        {
+            HttpContext context = HttpContext.Current;
+            if(context != null){
+                return context.Session;
+            }
+
+            HttpSessionState session;
+            lock(storage)
+            if(!storage.TryGetValue(Thread.CurrentThread, out session)){
+                throw new System.InvalidOperationException(
+                    "Cannot register the thread: there is no current HTTP context, and the calling thread is not registered with a session.");
+            }
+            return session;
         }
 
         public static void UnRegisterThreadWithContext(Thread thread)
@@ -56,7 +81,8 @@
         }
         /// <summary>
         /// With no argument the current thread is looked up, and an unregistered thread yields
-        /// null.
+        /// null. A thread that inherited its session from another registered thread has an entry
+        /// of its own, so it keeps the session after the other thread is unregistered.
         /// </summary>
         public static HttpSessionState GetSession(Thread thread=null)
         {
